Once a reply from the focuser arrives late, the driver can stay one step behind. The next command picks up the late reply, sees the wrong echo and fails, while its own reply is left for the command after it, which fails in turn. A single hiccup can therefore break every later command.

A command should get past replies left over from earlier ones and return its own. It must not be sent to the device twice, and the search must be limited. If no proper reply turns up, the present errors should stand, though a mismatch may take longer to report.

Each command is one write through ExchangeOutputReports followed by exactly one ExInputReports, both under lockObj. The single report that comes back is compared with the command by its byte at index 1. If they agree and the report has more than 3 bytes, the caller gets it without the report ID. In every other case a DriverException is thrown, and nothing more is read.

The lock stops two threads from taking each other's replies, but it does nothing for replies that are displaced in time. If a read gives up with "USB input error" and the device answers a moment later, that answer probably waits in the input queue of the HID stack. The next command writes, reads once and receives the old answer. The mismatch is detected correctly, but the reply that belongs to this command is now the one left waiting.

That makes the fault persist. Each failing command consumes one stale report and leaves one fresh report behind, so the queue never gets shorter. Nothing in the exchange puts the two sides back in step. The check is good at noticing the problem and has no way out of it, although the correct reply may be the very next report.

Take an illustration where GetPositionHi is echoed as 0x11, GetPositionLow as 0x12 and GetTemperature as 0x20. The late report [00] [11] [04] [00] is waiting when GetPositionLow is sent, and [00] [12] [A0] [0F] follows it. Today the first report is read and the call fails with "USb Command error - status 17 does not match command GetPositionLow". A GetTemperature after that reads the 0x12 report and fails with status 18, and so on.

The remedy I choose is to keep reading within the same transaction until a report echoes the command. In the illustration, the 0x11 report is logged as an incorrect reply and dropped, the second read finds 0x12 with 4 bytes, and the caller receives [12] [A0] [0F]. The queue is then empty, and GetTemperature finds its own answer on its first read. The position code asks for the high and low parts with two separate commands, so it gains directly from this.

Sending the command again after a mismatch is the other obvious option, and I reject it. It adds another reply to a queue that already holds too many, so the two sides may stay out of step. It is also doubtful for commands that change something: the focuser class sends SetPositionHi and then SetPositionLow, and I have no grounds for assuming that the device tolerates a repeated half. Reading on has no effect on the device, so the write stays a single call.

Emptying the queue before each write would also work in principle. It needs a way to tell that the queue is empty, and the only read I have here reports failure when nothing comes, probably after a wait. Every healthy command would then pay for that wait. By reading on only after a mismatch, the normal case remains one write and one read.

The search needs a limit, because it runs while lockObj is held and a device that keeps sending unrelated reports must not block every other caller. I allow four stale replies, which means at most five reads. A single late answer is the case I expect, so four leaves some margin. Even a longer backlog clears: with six old reports and the command's own behind them, five reads drop five, the call fails, and two remain. The next command drops those two and finds its own reply on the third read.

The failure cases need care so that callers see what they see now. If the very first read fails, the exception is still "USB input error". If a later read fails, at least one report has already arrived, and the mismatch is the more useful thing to say. I therefore leave the loop and throw the mismatch error with the status of the first report, which is the one named today. For a lone 0x11 report answering GetPositionLow, the text is again status 17, only after one more read. If that further read raises an exception instead of returning false, it propagates to the handlers the method already has.

That extra read is the cost of the approach. The existing message calls the echoed byte a status, so the device may deliberately answer with another value when it rejects a command. Such a rejection now takes as long as a failing ExInputReports takes. I still have to check that this read has a timeout of its own and that a failed read leaves the device usable, since both belong to PSUSB. I accept a slower error in exchange for commands that recover.

A report with the right echo but 3 bytes or fewer is still not accepted, because callers need result[1] and result[2]. It is passed over like any other unsuitable report, and it ends in the same error if nothing better follows. The null comparison can go: the buffer is already enumerated for the log before that comparison, so a null buffer fails earlier either way.

One case stays open. If the late reply belongs to the same command that is being sent, its echo matches, and the old data is accepted just as it is now. The visible format carries only the echo and data, with nothing I can rely on to tell two replies to one command apart. The fresh reply then remains queued, but the next different command discards it, so the sides no longer stay out of step for good. Solving the rest would need a sequence number in the protocol, which I leave alone.

I put the reading into its own method, so the exchange reads as write, obtain reply, strip the report ID, and I correct the comments that speak of a single read. A test with a scripted device should pin down that one stale report is skipped and the write happens once, that a mismatch followed by silence names the first status, that an immediate read failure gives "USB input error", and that a fifth unsuitable report ends the search. Checking the next command after each case matters most, because staying out of step is the actual fault.

@@ -1,7 +1,8 @@
 /*
  * Static gateway between Focuser and one shared PSUSB instance. It tracks a connected flag and
- * runs each command as a locked write-then-read exchange. Each reply is checked for the echoed
- * command and returned without its report ID byte.
+ * runs each command as a locked exchange: one write, then reads until a reply echoes the command.
+ * Replies left over from earlier commands are discarded, up to a limit. The matching reply is
+ * returned without its report ID byte.
  */
 using System;
 using System.Text;
@@ -60,49 +61,34 @@
 			return UsbCommand(command,byte1,0);
 		}
 
+		// How many replies to earlier commands one command may discard while looking for its own.
+		// The limit keeps a device that sends unrelated reports from holding the lock for ever.
+		const int MaxStaleReplies = 4;
+
 		static object lockObj = new object();
 
+		/// <summary>
+		/// Sends one command and returns its reply, with the echoed command at index 0. Replies
+		/// left over from earlier commands are skipped; the command itself is sent only once.
+		/// </summary>
 		internal static byte [] UsbCommand(Focuser.CommandCode command, byte byte1, byte byte2)
 		{
 			Focuser.tl.LogMessage("UsbCommand", string.Format("{0} [{1:X2}] [{2:X2}] >> ",command,byte1,byte2));
 			string step = string.Empty;
 			try
 			{
-				// The write and its read form one transaction, so a concurrent caller cannot take
+				// The write and its reads form one transaction, so a concurrent caller cannot take
 				// another command's reply.
 				lock(lockObj)	// must not have overlapping transactions on the USB !
 				{
 					step = "usb.ExchangeOutputReports";
 					usb.ExchangeOutputReports((byte)command, byte1, byte2);
 					step = "usb.ExInputReports";
-					byte[] rBuffer = null;//var array of bytes.
-					if	(usb.ExInputReports( ref (rBuffer)) )
-					{
-						StringBuilder sb = new StringBuilder();
-						foreach(byte b in rBuffer)
-							sb.AppendFormat("[{0:X2}] ",b);
-
-						// The echo must match, and more than 3 bytes guarantee that result[1] and
-						// result[2] exist for callers.
-						if	((rBuffer != null) && (rBuffer[1] == (byte)command) && (rBuffer.Length > 3))
-						{
-							Focuser.tl.LogMessage("UsbCommand", "<<" + sb.ToString() + " OK");
-							// Drops the report ID at index 0, so result[0] is the echoed command.
-							byte[] result = new byte[rBuffer.Length-1];
-							Array.Copy(rBuffer, 1, result, 0, rBuffer.Length - 1);
-							return result;
-						}
-						else
-						{
-							Focuser.tl.LogMessage("UsbCommand", "incorrect reply " + sb.ToString());
-							throw new ASCOM.DriverException(string.Format("USb Command error - status {0} does not match command {1}",rBuffer[1],command));
-						}
-					}
-					else
-					{
-						Focuser.tl.LogMessage("UsbCommand", " USB Input error");
-						throw new ASCOM.DriverException("USB input error");
-					}
+					byte[] rBuffer = ReadReply(command);
+					// Drops the report ID at index 0, so result[0] is the echoed command.
+					byte[] result = new byte[rBuffer.Length-1];
+					Array.Copy(rBuffer, 1, result, 0, rBuffer.Length - 1);
+					return result;
 				}
 			}
 			catch (DriverException e)
@@ -121,6 +107,43 @@
 
 
 
+		/// <summary>
+		/// Reads input reports until one answers the command and returns it, report ID included.
+		/// The caller holds lockObj and has already written the command.
+		/// </summary>
+		static byte [] ReadReply(Focuser.CommandCode command)
+		{
+			byte firstStatus = 0;
+			for (int stale = 0; stale <= MaxStaleReplies; stale++)
+			{
+				byte[] rBuffer = null;
+				if	(!usb.ExInputReports( ref (rBuffer)) )
+				{
+					Focuser.tl.LogMessage("UsbCommand", " USB Input error");
+					if	(stale == 0)
+						throw new ASCOM.DriverException("USB input error");
+					break;	// a reply did arrive, so report the mismatch below
+				}
+
+				StringBuilder sb = new StringBuilder();
+				foreach(byte b in rBuffer)
+					sb.AppendFormat("[{0:X2}] ",b);
+
+				// The echo must match, and more than 3 bytes guarantee that result[1] and
+				// result[2] exist for callers of UsbCommand.
+				if	((rBuffer[1] == (byte)command) && (rBuffer.Length > 3))
+				{
+					Focuser.tl.LogMessage("UsbCommand", "<<" + sb.ToString() + " OK");
+					return rBuffer;
+				}
+
+				Focuser.tl.LogMessage("UsbCommand", "incorrect reply " + sb.ToString());
+				if	(stale == 0)
+					firstStatus = rBuffer[1];
+			}
+			throw new ASCOM.DriverException(string.Format("USb Command error - status {0} does not match command {1}",firstStatus,command));
+		}
+
 #endregion
 
 
